In the timber close-up, the frog's idle "indicate" animation and its saw or exit animation can run at the same time. Pushing the saw during an "indicate", or just before one is due, starts a second animation over the first. On the last push the frog can even be destroyed before its "indicate" has ended. The frog should perform one animation at a time. No "indicate" should begin during a saw step, and a step should wait for one already playing, with the wheel still falling as the frog exits. After each step that leads to another push, the frog should idle for a fresh random wait before indicating again.

The frog has three kinds of performance here: the random "indicate", the saw reaction between two pushes, and the exit when the wheel falls. All three go straight to PlayFrogAnimation with m_animatorFrog, and nothing records that one of them is already in progress. The only coordination is m_frogTimer: when a saw or exit animation starts, it adds its own length to timeToFire, provided that the timer is still pending.

That adjustment covers one case only, where the timer is pending at the moment the saw or exit animation begins. Once the timer has fired, its callback sets m_frogTimer to null and the "indicate" runs for 3.2 seconds. During those 3.2 seconds the null check in PlaySawAnimFrog skips the adjustment, and the saw animation starts immediately on the same Animator. The same happens in PlayExitAnimFrog.

There is a second gap earlier in the step. The adjustment is made only when the frog's own animation begins, and the push animation of the saw comes before that. On an inner step, a timer that falls due during the push therefore starts an "indicate" just before the saw reaction needs the frog.

An example shows the second gap. Suppose the timer is set for 7 seconds, the player pushes an inner saw zone at second 5, and the push animation takes 3 seconds. Under the present lines the "indicate" starts at second 7 and is due to end at 10.2, while the saw animation starts at second 8. With the new lines the push clears m_frogTimer at second 5, so the callback at second 7 sees that its timer is no longer the stored one and returns. The saw animation starts at second 8 with the frog free.

The last step is the worse case, because the exit animation ends by destroying the frog's game object. Say an "indicate" starts at second 10 and the exit starts at second 11. The exit lasts 1.56 seconds, so the object is destroyed at 12.56, while the "indicate" is due to end at 13.2. Whatever PlayFrogAnimation does with the Animator at that point probably happens on a destroyed object. With the new lines the exit waits until 13.2, and the destruction follows at 14.76.

I considered extending timeToFire in more places, but that cannot help once the "indicate" has begun, because no timer is left to move. Cutting the "indicate" short is the other obvious choice. However, its end callback would still be pending inside PlayFrogAnimation and would fire in the middle of the next animation. I see nothing in use here that cancels it, so waiting for the clip to end is the safer choice.

So I route every frog animation through PlayFrogClip, which sets m_frogBusy, plays the sound and the animation, and clears the flag in the end callback. RunWhenFrogFree either runs an action at once or stores it in m_onFrogFree until that callback. A single slot is enough. Only one saw step runs at a time, the next push zone appears only when the cut ends, and input stays blocked for the whole saw animation. In practice, only an "indicate" can stand in the way.

The order inside the end callback matters. PlayFrogClip clears m_frogBusy first, then calls onFinish, and only then runs the waiting action. For an "indicate", onFinish is PlayRandomAnimFrog, which would normally schedule the next one. Because m_sawStepRunning is true during a step, it returns without scheduling anything, and the waiting saw or exit animation then finds the frog free.

To drop a pending timer I rely on the reference in m_frogTimer and not on a cancel call, since the code here only creates timers and moves their fire time. The callback captures its own Timer in a local variable and compares it with the field. A push sets the field to null, so the old timer still fires but does nothing. This also covers two schedules in a row, because only the most recent timer is stored.

When the cut of an inner step ends and the next push zone is shown, the step clears m_sawStepRunning and calls PlayRandomAnimFrog. The frog therefore gets a fresh wait from Randomizer.Int(7, 15) after every inner step. Today the remaining time is only extended by the saw length, so a timeToFire of 5 becomes 7.44 during "saw1". The new wait is a visible change of rhythm, but it is easier to reason about and keeps the idle hint away from the moment when a step has just finished.

The check of "134_wooden_wheel_down" moves from the moment the timer fires to the moment it is scheduled. On a visit after the wheel has fallen, no timer is created at all. During the last step the check at fire time is no longer needed, because SawAnimFirst has already cleared m_frogTimer and m_sawStepRunning stays true afterwards. The exit no longer has any timer to postpone, so that adjustment goes away.

In the last step the exit and the wheel animation start together today, and I keep that. If only the exit waited, the wheel would drop while the frog was still pointing at the saw. Both therefore go into the same action passed to RunWhenFrogFree. The price is a pause of at most 3.2 seconds in an unlucky case, and less when part of the "indicate" has passed before the push animation ends. I accept that for a clean handover.

The input blocker keeps its present meaning. It is shown when the saw animation really starts and hidden when that animation ends, so the wait for an "indicate" does not block input. The delay before the cut is also still counted from the start of the saw animation, because its AddTimer call sits inside the waiting action. One point still has to be checked: if PlayFrogAnimation returns the Animator to idle after invoking its callback, and not before, a clip started from that callback would be overridden.

A test should pin down four situations: a push while an "indicate" is playing, a push shortly before one is due, a last push during an "indicate", and a visit after the wheel is down. In the first and third, the saw or exit animation must begin only after the "indicate" callback, and the wheel must start with the exit. In the second no "indicate" may start before the next push zone is shown. In the fourth no "indicate" may be scheduled.

@@ -5,6 +5,9 @@
  * reveals the next push zone, so the steps run in list order. A dragonfly that grows a plant and a
  * prickly fruit cut with the secateurs are side interactions. Finding the wheel and applying the
  * secateurs together disable the zoom.
+ *
+ * The frog plays one animation at a time. Its random "indicate" never starts during a saw step, and
+ * a step that needs the frog waits for an "indicate" that is already playing.
  */
 using UnityEngine;
 
@@ -30,10 +33,22 @@
     /// </summary>
     private bool m_canPlayAnim = true;
     /// <summary>
-    /// The pending random "indicate" timer, or null once it has fired; the saw and exit animations
-    /// push its fire time back by their own length.
+    /// The pending random "indicate" timer, or null when none is pending. A timer that is no longer
+    /// stored here does nothing when it fires.
     /// </summary>
     private Timer m_frogTimer;
+    /// <summary>
+    /// True from a saw push until the next push zone is shown; it stays true after the last push.
+    /// </summary>
+    private bool m_sawStepRunning = false;
+    /// <summary>
+    /// True while the frog plays any of its animations.
+    /// </summary>
+    private bool m_frogBusy = false;
+    /// <summary>
+    /// The action that waits for the frog's current animation to end, or null.
+    /// </summary>
+    private System.Action m_onFrogFree;
 
     public override void Awake()
     {
@@ -146,6 +161,10 @@
 
     private void SawAnimFirst(int index)
     {
+        // Drops the pending "indicate" and keeps a new one from being scheduled during the step.
+        m_sawStepRunning = true;
+        m_frogTimer = null;
+
         System.Action animFinish = null;
 
         // Step i uses m_animationSaw entries 2i (push), 2i+1 (cut) and 2i+2 (next resting pose),
@@ -158,7 +177,8 @@
             animFinish = delegate()
             {
                 // The cut starts when PlaySawAnimFrog's callback fires, which is partway through
-                // the frog's animation, not at its end.
+                // the frog's animation, not at its end. That animation itself may first have to
+                // wait for an "indicate".
                 PlaySawAnimFrog(index, delegate()
                 {
                     PlaySound("134/134_saw", false);
@@ -172,6 +192,10 @@
                         m_animationSaw[multValue + 2].Show();
 
                         m_zonePushSaw[index + 1].Show();
+
+                        // The step is over, so the frog starts a fresh wait for "indicate".
+                        m_sawStepRunning = false;
+                        PlayRandomAnimFrog();
                     };
                 });
             };
@@ -186,15 +210,18 @@
 
             animFinish = delegate()
             {
-                PlayExitAnimFrog();
-
-                PlaySound("134/134_wooden_wheel_down", false);
-                m_animationWoodenWheel.Play();
-                m_animationWoodenWheel.onFinish = delegate(CompositionSequence a)
-                {
-                    m_zoneTakeWoodenWheel.Show();
-
-                };
+                // The wheel falls as the frog leaves, so both wait for the frog together.
+                RunWhenFrogFree(delegate()
+                {
+                    PlayExitAnimFrog();
+
+                    PlaySound("134/134_wooden_wheel_down", false);
+                    m_animationWoodenWheel.Play();
+                    m_animationWoodenWheel.onFinish = delegate(CompositionSequence a)
+                    {
+                        m_zoneTakeWoodenWheel.Show();
+                    };
+                });
             };
         }
 
@@ -264,89 +291,125 @@
         });
     }
 
+    /// <summary>
+    /// Plays one frog animation with its sound and marks the frog as busy until it ends. onFinish
+    /// runs before the action that waits in m_onFrogFree.
+    /// </summary>
+    private void PlayFrogClip(string soundName, string animName, float animLenght, System.Action onFinish)
+    {
+        m_frogBusy = true;
+
+        PlaySound(soundName, false);
+        PlayFrogAnimation(m_animatorFrog, animName, animLenght, delegate()
+        {
+            m_frogBusy = false;
+
+            onFinish();
+
+            System.Action waiting = m_onFrogFree;
+            m_onFrogFree = null;
+
+            if (waiting != null)
+            {
+                waiting();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action at once if the frog is free, otherwise when its current animation ends. One
+    /// waiting action is enough, because only one saw step runs at a time.
+    /// </summary>
+    private void RunWhenFrogFree(System.Action action)
+    {
+        if (m_frogBusy)
+        {
+            m_onFrogFree = action;
+        }
+        else
+        {
+            action();
+        }
+    }
+
     private void PlayRandomAnimFrog()
     {
-        // Fires after Randomizer.Int(7, 15) seconds; the callback clears m_frogTimer first, so the
-        // saw and exit methods never extend a timer that has already fired.
-        m_frogTimer = AddTimer(Randomizer.Int(7, 15), delegate(Timer t)
-        {
+        if (m_sawStepRunning || GameState.Has("134_wooden_wheel_down"))
+        {
+            return;
+        }
+
+        // Fires after Randomizer.Int(7, 15) seconds. A saw push clears m_frogTimer, so a callback
+        // whose timer is no longer the stored one is out of date.
+        Timer timer = null;
+
+        timer = AddTimer(Randomizer.Int(7, 15), delegate(Timer t)
+        {
+            if (m_frogTimer != timer)
+            {
+                return;
+            }
+
             m_frogTimer = null;
 
-            if (!GameState.Has("134_wooden_wheel_down"))
-            {
-                PlaySound("134/134_frog_indicate", false);
-
-                PlayFrogAnimation(m_animatorFrog, "indicate", 3.2f, delegate()
-                {
-                    PlayRandomAnimFrog();
+            PlayFrogClip("134/134_frog_indicate", "indicate", 3.2f, PlayRandomAnimFrog);
+        });
+
+        m_frogTimer = timer;
+    }
+
+    private void PlaySawAnimFrog(int index, System.Action onFinish)
+    {
+        string animName = string.Empty;
+
+        float animLenght = 0.0f, animFinish = 0.0f;
+
+        // Only indices 0 and 1 have frog animations: "saw1" runs 2.44 s and calls back at 1.55 s,
+        // and "saw2" runs 2.16 s and calls back at 0.5 s.
+        switch(index)
+        {
+            case 0:
+
+                animName = "saw1";
+                animLenght = 2.44f;
+                animFinish = 1.55f;
+
+                break;
+
+            case 1:
+
+                animName = "saw2";
+                animLenght = 2.16f;
+                animFinish = 0.5f;
+
+                break;
+        }
+
+        RunWhenFrogFree(delegate()
+        {
+            // Input stays blocked for the whole frog animation, even after onFinish has already
+            // started the cut. It is not blocked while the step waits for the frog.
+            m_inputBlocker.Show();
+            PlayFrogClip("134/134_frog_saw", animName, animLenght, delegate()
+            {
+                m_inputBlocker.Hide();
+            });
+
+            if (onFinish != null)
+            {
+                AddTimer(animFinish, delegate(Timer t)
+                {
+                    onFinish();
                 });
             }
         });
     }
 
-    private void PlaySawAnimFrog(int index, System.Action onFinish)
-    {
-        string animName = string.Empty;
-
-        float animLenght = 0.0f, animFinish = 0.0f;
-
-        // Only indices 0 and 1 have frog animations: "saw1" runs 2.44 s and calls back at 1.55 s,
-        // and "saw2" runs 2.16 s and calls back at 0.5 s.
-        switch(index)
-        {
-            case 0:
-
-                animName = "saw1";
-                animLenght = 2.44f;
-                animFinish = 1.55f;
-
-                break;
-
-            case 1:
-
-                animName = "saw2";
-                animLenght = 2.16f;
-                animFinish = 0.5f;
-
-                break;
-        }
-
-        // Delays the pending indicate by the saw length, e.g. a timeToFire of 5 during "saw1"
-        // becomes 7.44.
-        if (m_frogTimer != null)
-        {
-            m_frogTimer.timeToFire += animLenght;
-        }
-
-        // Input stays blocked for the whole frog animation, even after onFinish has already
-        // started the cut.
-        m_inputBlocker.Show();
-        PlaySound("134/134_frog_saw", false);
-        PlayFrogAnimation(m_animatorFrog, animName, animLenght, delegate()
-        {
-            m_inputBlocker.Hide();
-        });
-
-        if (onFinish != null)
-        {
-            AddTimer(animFinish, delegate(Timer t)
-            {
-                onFinish();
-            });
-        }
-    }
-
     private void PlayExitAnimFrog()
     {
-        float animLenght = 1.56f;
-
-        if (m_frogTimer != null)
-        {
-            m_frogTimer.timeToFire += animLenght;
-        }
+        // Called through RunWhenFrogFree, so no other frog animation is playing here.
             
-        PlaySound("134/134_frog_exit", false);
-        PlayFrogAnimation(m_animatorFrog, "exit", animLenght, delegate()
+        PlayFrogClip("134/134_frog_exit", "exit", 1.56f, delegate()
         {
             // The frog object is destroyed only after its exit animation, whereas SawAnimSecond
             // destroys it at once on a revisit.
